A ZIP archive folder can only be searched by pattern one level at a time. Anyone who wants every matching file or subfolder below it has to write the descent themselves. GetFiles and GetFolders on the ZIP folder should also accept a System.IO.SearchOption next to the pattern, covering either the folder alone or everything beneath it. Subfolders must be searched even when their own names do not match. Directory entries must never come back as files from this search, and an undefined option value should raise ArgumentOutOfRangeException. The existing pattern-only searches keep their results.

The pattern searches on this class take a pattern and nothing else. GetFiles(string searchPattern) returns SelectFiles(searchPattern).ToArray(), and the folder counterpart returns SelectFolders(searchPattern).ToArray(). Both selectors make a single request to the archive's IZipFile with this.FullName and the pattern, and wrap each name that comes back. Neither moves on to a subfolder, so how deep the search goes depends entirely on what GetStreamNames and GetDirectories return for one path.

Those two calls are very probably one level deep, because a folder object hands out its own files and subfolders separately and a deep answer would make that split pointless. I still have to check this in the IZipFile implementation. The new search depends on it: if GetStreamNames already descended, visiting every folder would report deeper files more than once.

Take an archive holding docs/a.txt, docs/img/b.txt and docs/img/old/c.txt, and the folder docs. Today GetFiles("*.txt") asks for the names under docs that match, and on the one-level reading that gives a.txt only. To reach the other two, the caller lists the subfolders, repeats the search on each, and joins the arrays. That loop has nothing to do with the caller's job and belongs next to the enumeration it repeats.

The platform already has a word for this choice. SearchOption lives in System.IO and has exactly the two values I need, TopDirectoryOnly and AllDirectories, and Directory.GetFiles has taught people what they mean. A boolean parameter would be unreadable at the call site, and a private enum would duplicate a known one. So I add overloads of GetFiles and GetFolders with a second SearchOption parameter, and leave the pattern-only methods with their signatures and bodies.

The trap is to recurse through the pattern search itself. If I asked for the folders matching the pattern and descended into those, a search for "old" from docs would find nothing, because img does not match and is never entered. The walk therefore uses the private GetFolders() that takes no pattern, and the pattern only decides what is reported. With the example, SelectFolders("old") on docs gives nothing today; with AllDirectories the search visits docs, docs/img and docs/img/old, and the second of these reports old, once.

For the walk I choose a queue over recursion. WalkFolders starts with the folder itself, yields it, then queues its subfolders, so folders closer to the start come first. The result begins with what the starting folder reports directly, followed by deeper matches, which is an order a caller can make sense of. Recursive iterators would nest one enumerator per level and bring no benefit here. For the *.txt example the new call returns a.txt, b.txt and c.txt in that order.

A different route is to take all stream names from the archive once and filter them by prefix. That avoids asking for each folder separately, but I would then have to match wildcards in this class, and the result could drift from the matching that GetStreamNames and GetDirectories apply to a pattern. Asking the same two methods per folder keeps one definition of what a pattern means. The price is more requests on a deep tree, and I accept that for a search the caller asks for explicitly.

Directory entries need care. The unfiltered GetFiles() skips names ending in a forward slash, which tells me that GetStreamNames can return them. SelectFiles(string) has no such check: given a name like docs/img/, it would build a ZipArchiveFile with an empty name, since Path.GetFileName gives an empty string for it. Whether the pattern overload of GetStreamNames returns such names is something I can only suppose, but the risk grows when every folder is visited.

So the new file search applies the same test as GetFiles(), for both option values. I move the test into a small static helper, IsDirectoryEntry, with the expression unchanged, so the two places cannot disagree. I do not add it to SelectFiles(string), because that could alter what existing callers receive. This means GetFiles(pattern) and GetFiles(pattern, TopDirectoryOnly) may differ if such an entry matches; a comment at the older method says so, and the summary of the new one states that directory entries are left out.

An enum parameter can hold undefined values through a cast. GetSearchScope maps TopDirectoryOnly to an array holding just this folder and AllDirectories to the walk, and throws ArgumentOutOfRangeException naming searchOption for anything else. Quietly treating an unknown value as one of the two would hide a mistake. Although the file selector is an iterator, the public method calls ToArray at once, so the exception surfaces from the call itself and not at some later enumeration.

Calling ToArray at once matters for another reason. The header says children are read lazily from the current names and wrapped in fresh objects. If a deep search handed out its lazy sequence, a caller removing files inside the loop would be changing the names while the walk is still reading them. A finished array is safe to loop over while removing or renaming, and it is also the shape the pattern-only searches return.

The archive itself benefits without further work. ZipArchive derives from ZipArchiveFolder, so it inherits both overloads and can search from the top of the archive. The overloads are not part of any interface, though, so code that holds a plain IArchiveFolder cannot call them. Widening that interface would oblige every other implementation to follow, which is a separate decision, and the concrete type is enough to begin with.

Each returned object describes its real location. The file selector splits every name with Path.GetFileName and Path.GetDirectoryName, as SelectFiles(string) does, so docs/img/b.txt becomes a file named b.txt whose folder is the img directory and not the folder where the search began. On Windows GetDirectoryName writes that folder as docs\img. Folder results come from the existing SelectFolders on each visited folder, so they are built as they are today. The starting folder is never among them, because every folder reports only its subfolders.

Tests should use a small tree like the one above. They should pin that AllDirectories finds all three text files once each with the nearest first, that TopDirectoryOnly finds only a.txt, and that "old" is found below the non-matching img. Further cases are an explicit docs/img/ entry with the pattern "*", which must not produce a file with an empty name, a search from the archive root, an undefined option such as (SearchOption)5 raising ArgumentOutOfRangeException from both methods, and the pattern-only calls returning what they return now.

@@ -4,7 +4,8 @@
  * and directory names and wrapped in fresh ZipArchiveFile and ZipArchiveFolder objects on each
  * call, so no child object is cached. A folder has no stream of its own: creating one does nothing
  * and every folder is reported as existing. Removing or renaming a folder works on the streams
- * beneath it.
+ * beneath it. A search by pattern covers the folder alone or, when asked with a SearchOption,
+ * every folder below it as well.
  */
 namespace Syritia.Internal.Archive
 {
@@ -91,9 +92,46 @@
       return SelectFolders(searchPattern).ToArray();
     }
 
+    /// <summary>
+    /// Returns the subfolders whose own name matches the pattern, those nearest to this folder
+    /// first. This folder itself is never part of the result.
+    /// </summary>
+    /// <param name="searchPattern">The pattern a folder name has to match.</param>
+    /// <param name="searchOption">
+    /// TopDirectoryOnly tests the direct subfolders, AllDirectories tests the folders at every
+    /// depth, including those below a folder that does not match.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The search option is not a defined value.
+    /// </exception>
+    public IArchiveFolder[] GetFolders(string searchPattern, SearchOption searchOption)
+    {
+      // The array is complete before it is returned, so callers may remove or rename the folders
+      // while looping over it.
+      return SelectFolders(searchPattern, searchOption).ToArray();
+    }
+
     public override IArchiveFile[] GetFiles(string searchPattern)
     {
       return SelectFiles(searchPattern).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the files whose name matches the pattern, those nearest to this folder first.
+    /// Directory entries of the ZIP are left out.
+    /// </summary>
+    /// <param name="searchPattern">The pattern a file name has to match.</param>
+    /// <param name="searchOption">
+    /// TopDirectoryOnly searches this folder alone, AllDirectories searches every folder below it
+    /// as well, whatever the names of those folders are.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The search option is not a defined value.
+    /// </exception>
+    public IArchiveFile[] GetFiles(string searchPattern, SearchOption searchOption)
+    {
+      // Complete before it is returned, for the same reason as in GetFolders.
+      return SelectFiles(searchPattern, searchOption).ToArray();
     }
 
     protected override bool OnFileExists(string fileName, string folder)
@@ -183,16 +221,29 @@
     {
       foreach (var name in this.archive.ZipFile.GetStreamNames(this.FullName))
       {
-        // Names ending in a forward slash are directory entries and are skipped.
-        if (!name.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        if (!IsDirectoryEntry(name))
           yield return new ZipArchiveFile(this.archive, Path.GetFileName(name), Path.GetDirectoryName(name));
       }
     }
 
     private IEnumerable<ZipArchiveFile> SelectFiles(string searchPattern)
     {
+      // Passes on every name the ZIP file reports. Only the search with a SearchOption leaves out
+      // directory entries.
       foreach (var name in this.archive.ZipFile.GetStreamNames(this.FullName, searchPattern))
         yield return new ZipArchiveFile(this.archive, Path.GetFileName(name), Path.GetDirectoryName(name));
+    }
+
+    private IEnumerable<ZipArchiveFile> SelectFiles(string searchPattern, SearchOption searchOption)
+    {
+      foreach (var scope in GetSearchScope(searchOption))
+      {
+        foreach (var name in this.archive.ZipFile.GetStreamNames(scope.FullName, searchPattern))
+        {
+          if (!IsDirectoryEntry(name))
+            yield return new ZipArchiveFile(this.archive, Path.GetFileName(name), Path.GetDirectoryName(name));
+        }
+      }
     }
 
     private IEnumerable<ZipArchiveFolder> GetFolders()
@@ -203,10 +254,62 @@
         yield return new ZipArchiveFolder(this.archive, Path.GetFileName(name), Path.GetDirectoryName(name));
     }
 
+    /// <summary>
+    /// Gives the folders whose direct contents a search has to look at.
+    /// </summary>
+    private IEnumerable<ZipArchiveFolder> GetSearchScope(SearchOption searchOption)
+    {
+      switch (searchOption)
+      {
+        case SearchOption.TopDirectoryOnly:
+          return new[] { this };
+
+        case SearchOption.AllDirectories:
+          return WalkFolders();
+
+        default:
+          throw new System.ArgumentOutOfRangeException("searchOption");
+      }
+    }
+
+    /// <summary>
+    /// Yields this folder and then every folder below it, level by level.
+    /// </summary>
+    private IEnumerable<ZipArchiveFolder> WalkFolders()
+    {
+      var pending = new Queue<ZipArchiveFolder>();
+      pending.Enqueue(this);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        yield return current;
+
+        // No search pattern here: a folder that does not match may still contain matches.
+        foreach (var child in current.GetFolders())
+          pending.Enqueue(child);
+      }
+    }
+
     private IEnumerable<ZipArchiveFolder> SelectFolders(string searchPattern)
     {
       foreach (var name in this.archive.ZipFile.GetDirectories(this.FullName, searchPattern))
         yield return new ZipArchiveFolder(this.archive, Path.GetFileName(name), Path.GetDirectoryName(name));
     }
+
+    private IEnumerable<ZipArchiveFolder> SelectFolders(string searchPattern, SearchOption searchOption)
+    {
+      // Each visited folder reports its own matching subfolders.
+      return GetSearchScope(searchOption).SelectMany(scope => scope.SelectFolders(searchPattern));
+    }
+
+    /// <summary>
+    /// Tells whether a stream name stands for a directory, which is the case when it ends in a
+    /// forward slash.
+    /// </summary>
+    private static bool IsDirectoryEntry(string streamName)
+    {
+      return streamName.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+    }
   }
 }
